Searching modifiers by id gives no useful answer when the typed text is not a usable number. "abc", "12a" or "99999999999" is searched anyway, and nobody is told the input was wrong. Text typed with no filter type selected is silently ignored, and everything is listed.

In both cases the user should get a clear message, the list should stay as it was, and the cursor should go to the field that needs correcting. Refreshing after a delete or after closing the editor must not complain about such text; it should repeat the last successful search. Valid and blank searches must behave as they do today.

The search builds its clause from two things on the screen, the selected index of cmbFiltro and the text of txtFiltro. Index 0 produces a description match and index 1 produces an id match. Nothing between reading those controls and calling Registro_Consulta asks whether the text makes sense for the chosen type, and that is the gap I want to close.

The id branch passes whatever was typed to Converte.ToInt and formats the result into the clause. What that helper does with "abc" still has to be checked; it probably returns zero, or else it throws. With zero, the query looks for mod_idModificador =0 and most likely finds nothing. With an exception, control lands in the catch block, which makes BrdGrid visible. Either way a typing mistake gets no explanation and probably looks like a modifier that does not exist.

The second hole is quieter. If text is typed while cmbFiltro has nothing selected, its index is -1, neither condition matches and the clause stays empty. An empty clause is how the screen lists all modifiers, so the user types something, searches, and gets the unfiltered list as if it were the answer. I treat this as the same problem, because here too the screen holds a request that it cannot turn into a search.

My first thought is to put the check inside Registro_LocalizarGrid, where the clause is built now. That does not work well, because the method serves two different situations. The search button and the Enter key are requests from the user, and a message is the right reply. Closing the editor and finishing a delete are refreshes that the screen starts by itself, and a complaint about the filter box right after a successful delete would be confusing.

So I separate building the clause from running it. Registro_MontarFiltro reads the two controls and either yields a clause or a reason it cannot. Registro_Pesquisar is the path for an explicit request and shows the reason. Registro_RecarregarGrid is the path for a refresh and never shows it. Registro_LocalizarGrid keeps the query and the binding, but takes the clause as a parameter, so it no longer has to know why it is being called.

A refresh with unusable text still needs some clause. Falling back to an empty one would swap a narrowed list for the full one, which is the same surprise as the missing filter type. Skipping the refresh would leave a deleted row on screen. I therefore remember the clause of the last search that completed, in xFiltroAplicado, and repeat that. When the text in the box is usable, the refresh still follows the box, as it does today, even if the user has not pressed search since typing it.

The moment of storing that value matters. I assign it after DataBind, so a query that throws does not replace a clause that is known to have worked. Registro_LimparTela resets it together with the filter text. Without that reset, reopening the screen and having its first query fail could leave a clause from the earlier visit waiting to be reused. Show then passes an empty clause directly, which matches the empty box it has just produced.

For the number itself I use int.TryParse instead of comparing the result of Converte.ToInt with zero. A comparison with zero cannot tell "abc" from a typed "0", and it does not help at all if the helper throws. TryParse gives a plain yes or no and covers values that do not fit an int. It also accepts surrounding spaces, so " 12 " is a normal search for 12.

Take "12a" with index 1. Under the present lines it goes through Converte.ToInt and a query is run with whatever comes out, if anything does. Under the new lines TryParse returns false, the user reads that the code '12a' is not valid and that a whole number up to 2147483647 is expected, and no query runs. "99999999999" takes the same route because it exceeds that limit, which is why the message states the limit and does not merely ask for digits.

Now take "12" with index 1. The clause today is mod_idModificador =12 with its leading spaces, and it is the same string afterwards. With index 0, "ab" still gives mod_descModificador Like'%ab%', and quotes are still doubled. Blank text returns success before the index is examined, so an empty box lists everything whatever the selection is, including no selection.

I deliberately do not reject "0" or negative numbers. They are whole numbers, and I have no rule in this screen saying that such ids cannot exist, so they keep being searched. I also limit the missing-type check to indexes below zero. Any index above 1 keeps its present meaning of no filter, since the list could hold an entry intended for that. One input that may change is a number with group separators, such as "1.234". The plain TryParse refuses it, and for an id I find a message better than a guess.

When a search is refused I only move the focus, to cmbFiltro if no type is chosen and to txtFiltro otherwise. I leave the typed text alone so that it can be corrected. The message uses the same MostrarMensagem call and error type that the delete code already uses. The Enter branch still marks the key as handled after a refused search, so the key press does not travel further.

From outside, little moves. The administration screen subscribes to OnFechou and calls Show without arguments, and both remain valid as they are. The method that gains a parameter is private, and its former calls inside the class now go through the path that fits each of them. The comments about how the clause is built have to move with the code, and the file summary should say what happens to unusable text.

A test should pin the split between the two paths. An explicit search for "abc" by id must show one message and leave the grid data untouched, and the same text with no type selected must do likewise. After a successful search for "12", changing the box to "abc" and closing the editor must requery with the clause for 12 and show nothing about the filter. I would also cover " 12 ", 2147483647 and 2147483648, blank text with no selection, and a failing query followed by a refresh with unusable text in the box, which must still use the earlier clause.

@@ -5,6 +5,11 @@
  * is shared between calls. Show clears the filter and hides the editor before searching. While the
  * editor is open, Tag refers to it and ManipulaTeclaForm forwards keys to it. When it closes, it
  * is hidden, the list is reloaded and Tag is cleared.
+ *
+ * A search asked for by the user is refused with a message when the typed text cannot be used: an
+ * id that is not a whole number, or text without a filter type selected. The list then stays as it
+ * was. The reloads after a delete or after the editor closes never show that message. They repeat
+ * the last search that worked instead.
  */
 using System;
 using System.Windows;
@@ -36,7 +41,7 @@
             // The list is reloaded before Tag is cleared, so keys only return to this screen after
             // the refresh.
             ProdutoModficadores.Visibility = Visibility.Collapsed;
-            Registro_LocalizarGrid();
+            Registro_RecarregarGrid();
             Tag = null;
         }
 
@@ -45,16 +50,106 @@
             // Resets the filter and hides any open editor, then lists every modifier because the
             // filter text is now empty.
             Registro_LimparTela();
-            Registro_LocalizarGrid();
-        }
+            Registro_LocalizarGrid(string.Empty);
+        }
+
+        // Clause of the last search that completed. Registro_RecarregarGrid repeats it when the text
+        // in the filter box cannot be used.
+        private string xFiltroAplicado = string.Empty;
 
         private void Registro_LimparTela()
         {
             ProdutoModficadores.Visibility = Visibility.Collapsed;
             txtFiltro.Text = string.Empty;
-
-        }
-        private void Registro_LocalizarGrid()
+            // A clause from an earlier visit to the screen must not come back in a later reload.
+            xFiltroAplicado = string.Empty;
+
+        }
+
+        /// <summary>
+        /// Builds the search clause from the selected filter type and the typed text. Returns false
+        /// when the text cannot be used, and xMotivo then tells the user why. In that case
+        /// xFiltroCombo is empty and must not be searched with, because an empty clause lists every
+        /// modifier.
+        /// </summary>
+        private bool Registro_MontarFiltro(out string xFiltroCombo, out string xMotivo)
+        {
+            xFiltroCombo = string.Empty;
+            xMotivo = string.Empty;
+
+            // Blank text means no filter, whatever type is selected.
+            if (string.IsNullOrWhiteSpace(txtFiltro.Text))
+                return true;
+
+            // Text without a selected type would otherwise be ignored and everything listed.
+            if (cmbFiltro.SelectedIndex < 0)
+            {
+                xMotivo = "Selecione o tipo de filtro antes de pesquisar.";
+                return false;
+            }
+
+            // Index 0 searches by description substring, with quotes doubled. For example,
+            // "ab" gives "mod_descModificador Like'%ab%'".
+            if (cmbFiltro.SelectedIndex == 0)
+                xFiltroCombo = string.Format("       mod_descModificador Like'%{0}%'", txtFiltro.Text.Replace("'", "''"));
+
+            // Index 1 matches the id numerically. For example, "12" gives "mod_idModificador =12".
+            // Text that is not a whole number, or does not fit an int, is refused. Any index above 1
+            // leaves the filter empty. Unlike the tax screen, the clause has no leading AND.
+            if (cmbFiltro.SelectedIndex == 1)
+            {
+                int xIdModificador;
+                if (!int.TryParse(txtFiltro.Text, out xIdModificador))
+                {
+                    xMotivo = string.Format("O código '{0}' não é válido. Informe um número inteiro de até {1}.", txtFiltro.Text.Trim(), int.MaxValue);
+                    return false;
+                }
+
+                xFiltroCombo = string.Format("       mod_idModificador ={0}", xIdModificador);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Search asked for by the user, through the button or the Enter key. Text that cannot be
+        /// used is reported, the list is left as it is and the focus goes to the control to correct.
+        /// </summary>
+        private void Registro_Pesquisar()
+        {
+            string xFiltroCombo;
+            string xMotivo;
+            if (!Registro_MontarFiltro(out xFiltroCombo, out xMotivo))
+            {
+                JalviVan.Fit.Code.Configuracoes.MostrarMensagem("Pesquisar Modificador", xMotivo, Mensagem.TpMensagem.Erro);
+
+                if (cmbFiltro.SelectedIndex < 0)
+                    cmbFiltro.Focus();
+                else
+                    txtFiltro.Focus();
+
+                return;
+            }
+
+            Registro_LocalizarGrid(xFiltroCombo);
+        }
+
+        /// <summary>
+        /// Reload started by the screen itself, after a delete or when the editor closes. The user
+        /// did not ask for a search here, so unusable text is not reported and the last search that
+        /// worked is repeated.
+        /// </summary>
+        private void Registro_RecarregarGrid()
+        {
+            string xFiltroCombo;
+            string xMotivo;
+            if (!Registro_MontarFiltro(out xFiltroCombo, out xMotivo))
+                xFiltroCombo = xFiltroAplicado;
+
+            Registro_LocalizarGrid(xFiltroCombo);
+        }
+
+        private void Registro_LocalizarGrid(string xFiltroCombo)
         {
             try
             {
@@ -66,19 +161,7 @@
                 xModificadorDados.StringConexao = JalviVan.Fit.Code.Configuracoes.StringConexao;
 
 
-                string xFiltroCombo = String.Empty;
-                // Index 0 searches by description substring, with quotes doubled. For example,
-                // "ab" gives "mod_descModificador Like'%ab%'".
-                if (cmbFiltro.SelectedIndex == 0)
-                    if (!string.IsNullOrWhiteSpace(txtFiltro.Text))
-                        xFiltroCombo += string.Format("       mod_descModificador Like'%{0}%'", txtFiltro.Text.Replace("'", "''"));
-
-                // Index 1 matches the id numerically through Converte.ToInt. For example, "12"
-                // gives "mod_idModificador =12". Blank text or any other index leaves the filter
-                // empty. Unlike the tax screen, the clause has no leading AND.
-                if (cmbFiltro.SelectedIndex == 1)
-                    if (!string.IsNullOrWhiteSpace(txtFiltro.Text))
-                        xFiltroCombo += string.Format("       mod_idModificador ={0}", Converte.ToInt(txtFiltro.Text));
+                // The clause arrives already checked. An empty one lists every modifier.
 
              
               var  xDataTable = xModificadorDados.Registro_Consulta(xFiltroCombo, "",500);
@@ -86,12 +169,15 @@
               // Registro_ExibirModificadorDetalhe.
               PaginacaoGrid.DataSource = xDataTable;
               PaginacaoGrid.DataBind();
+              // Stored only now, so that a search that fails is never the one repeated later.
+              xFiltroAplicado = xFiltroCombo;
 
             }
             catch (Exception)
             {
-                // On failure the BrdGrid panel is shown instead of the grid. The finally block
-                // hides the loading overlay whether the search succeeded or not.
+                // On failure the BrdGrid panel is shown instead of the grid, and xFiltroAplicado
+                // keeps the clause of the previous search. The finally block hides the loading
+                // overlay whether the search succeeded or not.
                 BrdGrid.Visibility = Visibility.Visible;
             }
             finally
@@ -126,7 +212,7 @@
                 else
                 {
                     JalviVan.Fit.Code.Configuracoes.MostrarMensagem("Deletar Modificador", "Registrp deletado com Sucesso.", Mensagem.TpMensagem.Sucesso);
-                    Registro_LocalizarGrid();
+                    Registro_RecarregarGrid();
                 }
 
             }
@@ -156,7 +242,7 @@
             {
                 if (xEvTecla.Key == Key.Enter)
                 {
-                    Registro_LocalizarGrid();
+                    Registro_Pesquisar();
                     xEvTecla.Handled = true;
                 }
                 else if (xEvTecla.Key == Key.Escape)
@@ -216,7 +302,7 @@
 
         private void BtnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            Registro_LocalizarGrid();
+            Registro_Pesquisar();
 
         }
 
